DisableEnableBehaviorBase loses or corrupts tooltips that belong to the element it is attached to. An element that is enabled from the start and has no localization key ends up with no tooltip at all. If the element is evaluated twice while disabled, the "why is this disabled" text sticks after it becomes enabled. Templated controls keep that text too, on the control or on its templated child. Bound or styled tooltips come back frozen. Once an element is enabled, users should see its localized description or its own tooltip, still live, and never the disabled explanation.

The behavior has a single field, _originalTooltip, for everything it knows about the tooltip it displaces. The disabled branch fills it from AssociatedObject.ToolTip and immediately overwrites the tooltip with the translated explanation. The last arm of the enabled branch writes the field back. That only works if the first evaluation is a disabled one and no two disabled ones come in a row, and nothing in the method guarantees that.

The simplest failure is an element that starts out enabled. Take a button with ToolTip "Save the recipe", no Tag and no ContentTemplate, whose function returns true on the first evaluation. The disabled branch has never run, so _originalTooltip is still null, and the final arm assigns that null. The button loses the tooltip its author gave it, even though the behavior had no reason to touch it.

The second failure needs two disabled evaluations in a row, for instance when a culture change arrives while the function still returns false. On the first pass the field receives "Save the recipe" and the element shows the explanation. On the second pass the field receives the explanation itself, because that is what ToolTip now holds. When the function finally returns true, the enabled arm faithfully restores the explanation, and an enabled button claims to be unavailable.

Templated controls have their own variant. The disabled branch writes the text to both the control and its first templated child. The enabled branch updates only the child when Content is ILocalizable, and returns without doing anything when it is not. So the control keeps the disabled text in the first case, and both keep it in the second. With a key in Tag it is the other way round: the control gets its description, but the child, which sits closer to the mouse, still carries the explanation.

The common cause is that the code does not distinguish between a tooltip it wrote and a tooltip it found. I want that distinction to be explicit state: an object that exists only while one of our texts is on an element, and that holds what was there before the first of them. If the object is absent, the element's own tooltip is in place and there is nothing to restore. That covers both the enabled-first case and the repeated-disabled case without any special handling.

A smaller fix would be a boolean next to _originalTooltip, or skipping the capture when the current tooltip equals the disabled text. The string comparison breaks as soon as the culture changes, since the new translation differs from the old one. The boolean would repair the two plain cases, but the templated child would need a second value and a second flag, plus a way to notice that the child has been replaced. Keeping the state together with the element it belongs to is tidier, and I can hold one for the control and one for the child.

What gets saved matters as well. Reading ToolTip yields the effective value, and writing that back creates a plain local value. A tooltip bound to a view model property would therefore stop following its source after one disabled period, and a tooltip from a style would be pinned over the style. So I look at the local value first. If it is a binding expression, I keep its parent binding and set it again on restore. If there is a plain local value, I write it back. If there is none, I clear the property so that the style or template supplies the tooltip again.

With a bound tooltip whose source says "Start batch 7", the present lines save that string while disabled and assign it on enabling. If the source later becomes "Start batch 8", the element still says 7. With the binding put back, the element reads 8, including when the source changed while the element was disabled.

One kind of local value does not come back live: a dynamic resource reference. It is neither a binding nor something I can safely hand back to SetValue once it has been attached, so it falls into the plain local value case and returns as the value it had when it was displaced. The present code does the same, so this is not a regression, and I would rather accept that limit than lean on framework internals.

SetCurrentValue is the obvious alternative for leaving bindings and styles in place. I decide against it because a binding that refreshes while the element is disabled would push the explanation off the element, and the correct text would only return with the next evaluation. Displacing the binding outright and reinstating it later keeps the explanation stable for as long as the function returns false.

The enabled branch has to settle two targets instead of one. For the control, a key in Tag still wins, first as ILocalizable and then as a string, with the same "_Desc" suffix; without a key its own tooltip returns. For the child, a localizable Content still supplies the description only when Tag gives no key, and in every other situation the child gets its own tooltip back. The early return in the templated arm has to go, because it is exactly what leaves the disabled text behind.

A templated child can also be a different object from one evaluation to the next, if the template is applied again. Comparing the remembered element with the one just found handles this: the old child gets its tooltip back and the new one is captured fresh. If no child can be found, any earlier override is undone and nothing else happens. Once an element has its own tooltip back I drop the saved state, so a tooltip assigned from outside while the element is enabled is what gets remembered the next time it is disabled.

The protected method keeps its name, signature and dispatching, and everything new is private. ConfigModeOnlyBehavior and DisableRunModeBehavior derive from this class and call the base versions of OnAttached and OnDetaching, so neither needs to change. The comments about the saved tooltip do have to follow, since they describe a value captured in the disabled branch.

Tests should fix the sequences rather than single states. Enabled first must leave "Save the recipe" untouched; disabled, disabled, enabled must end on "Save the recipe"; a bound tooltip must follow its source after a disabled period; and a style tooltip must leave no local value behind. For a templated control I would check both the control and its child after enabling, with a localizable Content, with a plain Content and with a string in Tag. These tests need a dispatcher thread and a real visual tree, because the child is only found after the template has been applied.

@@ -6,7 +6,9 @@
  * dispatcher. It runs at load and on each CultureChangedEvent, and it is protected so subclasses
  * can trigger it on other events. When the element is disabled its tooltip becomes the translated
  * resource key; when it is enabled the tooltip comes from a localization key in Tag or Content, or
- * the tooltip saved earlier is restored.
+ * the element's own tooltip (plain value, binding or style) is in place. A ToolTipOverride
+ * remembers what was there before the behavior first wrote a text, separately for the element and
+ * for its templated child.
  */
 using System;
 using System.Globalization;
@@ -28,15 +30,20 @@
 namespace Zallevia.MV.Q.PC.Views.Behaviors
 {
     /// <summary>
-    /// Disables a UIElement if Func returns false and sets a given tooltip to the element
+    /// Disables a UIElement if Func returns false and sets a given tooltip to the element.
+    /// The element's own tooltip comes back once Func returns true and no localization key applies.
     /// </summary>
     public class DisableEnableBehaviorBase : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Saved from the element in the disabled branch and written back only in the enabled
-        /// branch when neither Tag nor templated content supplies a key.
-        /// </summary>
-        private object _originalTooltip;
+        /// Exists only while the element shows a tooltip written by this behavior; null means that
+        /// the element's own tooltip is in place.
+        /// </summary>
+        private ToolTipOverride? _elementToolTip;
+        /// <summary>
+        /// The same for the first templated child of a ContentControl with a ContentTemplate.
+        /// </summary>
+        private ToolTipOverride? _childToolTip;
         private Func<bool> _isEnableFunc;
         private string _toolTipForDisabledState;
         /// <summary>
@@ -125,6 +132,9 @@
                                             var isEnabled = _isEnableFunc.Invoke();
                                             IsEnabled = isEnabled;
                                             var contentControl = AssociatedObject as ContentControl;
+                                            var templatedChild = contentControl?.ContentTemplate is not null
+                                                ? FindTemplatedChild(contentControl)
+                                                : null;
 
                                             // Disabled: the resource key translated with suffix
                                             // "_Name" goes on the element, and for a templated
@@ -132,11 +142,10 @@
                                             // child.
                                             if (isEnabled == false)
                                             {
-                                                _originalTooltip = AssociatedObject.ToolTip;
-                                                AssociatedObject.ToolTip = LocalizedTextConverter.Translate(_toolTipForDisabledState, "_Name");
-
-                                                if (contentControl?.ContentTemplate is not null)
-                                                    SetTooltipToContentControlChild(contentControl, LocalizedTextConverter.Translate(_toolTipForDisabledState, "_Name"));
+                                                var disabledText = LocalizedTextConverter.Translate(_toolTipForDisabledState, "_Name");
+
+                                                ShowToolTip(ref _elementToolTip, AssociatedObject, disabledText);
+                                                ShowToolTip(ref _childToolTip, templatedChild, disabledText);
                                             }
                                             else
                                             {
@@ -148,48 +157,98 @@
                                                 var key = AssociatedObject.Tag as string;
 
                                                 if (translatable is not null)
-                                                    AssociatedObject.ToolTip = LocalizedTextConverter.Translate(translatable.NameLocalizationKey, "_Desc");
+                                                    ShowToolTip(ref _elementToolTip, AssociatedObject, LocalizedTextConverter.Translate(translatable.NameLocalizationKey, "_Desc"));
                                                 else if (key is not null)
-                                                    AssociatedObject.ToolTip = LocalizedTextConverter.Translate(key, "_Desc");
-                                                else if (contentControl?.ContentTemplate is not null)
-                                                {
-                                                    // A templated control whose Content is not
-                                                    // ILocalizable keeps whatever tooltip it already
-                                                    // has.
-                                                    if (contentControl.Content is not ILocalizable localizable)
-                                                        return;
-
-                                                    SetTooltipToContentControlChild(contentControl, LocalizedTextConverter.Translate(localizable.NameLocalizationKey, "_Desc"));
-                                                }
+                                                    ShowToolTip(ref _elementToolTip, AssociatedObject, LocalizedTextConverter.Translate(key, "_Desc"));
                                                 else
-                                                    AssociatedObject.ToolTip = _originalTooltip;
+                                                    RestoreToolTip(ref _elementToolTip);
+
+                                                // The templated child is described by its Content
+                                                // only when Tag gives no key. Otherwise it gets its
+                                                // own tooltip back, so that no disabled text stays
+                                                // on it.
+                                                if (translatable is null && key is null
+                                                    && templatedChild is not null
+                                                    && contentControl?.Content is ILocalizable localizable)
+                                                    ShowToolTip(ref _childToolTip, templatedChild, LocalizedTextConverter.Translate(localizable.NameLocalizationKey, "_Desc"));
+                                                else
+                                                    RestoreToolTip(ref _childToolTip);
                                             }
                                         });
         }
 
         /// <summary>
-        /// Sets the tooltip on the first FrameworkElement found under the first ContentPresenter
-        /// using VisualTreeRelationFinder, and does nothing if either one is missing.
-        /// </summary>
-        private static void SetTooltipToContentControlChild(ContentControl contentControl, string tooltip)
-        {
-            if (contentControl is null)
-                return;
-
+        /// Returns the first FrameworkElement found under the first ContentPresenter using
+        /// VisualTreeRelationFinder, or null if either one is missing.
+        /// </summary>
+        private static FrameworkElement? FindTemplatedChild(ContentControl contentControl)
+        {
             // Find contentPresenter
             var contentPresenter = VisualTreeRelationFinder.FindChild<ContentPresenter>(contentControl);
 
             if (contentPresenter is null)
+                return null;
+
+            // Find first child element
+            return VisualTreeRelationFinder.FindChild<FrameworkElement>(contentPresenter);
+        }
+
+        /// <summary>
+        /// Writes the tooltip to the element and remembers the element's own tooltip the first time.
+        /// An override that belongs to another element, such as a replaced child, is undone first.
+        /// </summary>
+        private static void ShowToolTip(ref ToolTipOverride? toolTipOverride, FrameworkElement? element, string tooltip)
+        {
+            if (toolTipOverride is not null && toolTipOverride.Element != element)
+                RestoreToolTip(ref toolTipOverride);
+
+            if (element is null)
                 return;
 
-            // Find first child element
-            var childElement = VisualTreeRelationFinder.FindChild<FrameworkElement>(contentPresenter);
-
-            if (childElement is null)
-                return;
-
-            // Set tooltip
-            childElement.ToolTip = tooltip;
+            toolTipOverride ??= new ToolTipOverride(element);
+            element.ToolTip = tooltip;
+        }
+
+        /// <summary>
+        /// Puts the element's own tooltip back, and does nothing if it was never replaced.
+        /// </summary>
+        private static void RestoreToolTip(ref ToolTipOverride? toolTipOverride)
+        {
+            toolTipOverride?.Restore();
+            toolTipOverride = null;
+        }
+
+        /// <summary>
+        /// Remembers where an element's tooltip came from at the time of construction.
+        /// </summary>
+        private sealed class ToolTipOverride
+        {
+            private readonly bool _hasLocalValue;
+            private readonly BindingBase? _binding;
+            private readonly object? _value;
+
+            public ToolTipOverride(FrameworkElement element)
+            {
+                var localValue = element.ReadLocalValue(FrameworkElement.ToolTipProperty);
+
+                Element = element;
+                _hasLocalValue = localValue != DependencyProperty.UnsetValue;
+                _binding = (localValue as BindingExpressionBase)?.ParentBindingBase;
+                _value = element.ToolTip;
+            }
+
+            public FrameworkElement Element { get; }
+
+            public void Restore()
+            {
+                if (_binding is not null)
+                    Element.SetBinding(FrameworkElement.ToolTipProperty, _binding);
+                else if (_hasLocalValue)
+                    Element.ToolTip = _value;
+                else
+                    // Without a local value the style or template supplies the tooltip again.
+                    Element.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
     }
 }
